The two rules that tie the binaural speaker array to the HRTF data change which switches are valid without leaving anything in the trace. Someone asking why a switch is unavailable cannot see the cause. Each time a rule is applied, we want the trace to show the deciding choice and the resulting validity, with a warning when the current array and HRTF data break the rules. Validity results must stay the same.

UpdateStereoVM reads the current virtual speaker array and makes the FHK Neumann switch invalid when that array is three-dimensional. UpdateHrtfVM reads the current HRTF data and makes every switch in threeDimensionalSwitches valid only for MitCompact. Neither method writes to traceSource, whose comment promises events only for values written into the decoder. A trace therefore cannot explain why a switch is unavailable, even though the cause is a single enum value that the method has just read.

There is a second gap. Both rules call SetInputValidity on switches, and neither touches the current value of the array or HRTF control. If those values reach a forbidden pair by some route other than these switches, the rules simply mark both sides invalid. Take ThreeDimRegular8 with FhkNeumannKu100. Today the FHK Neumann switch and all the 3D array switches get InputInvalid, and nothing is recorded. With the new code they get the same validity, each rule writes a Verbose event with the choice it read and InputInvalid, and a Warning names both values and says that MitCompact is needed. For TwoDimRegular4 with MitCompact, both rules give InputValid as before, and only Verbose events appear.

I put the events inside the two rule methods, not in the handlers that call them, because the validity is computed here and every caller is then covered. UpdateStereoVM needs a block body so that the value it tests, the validity it sets and the values it traces are the same locals. The conflict test needs both controls, so it goes into one small private method that both rules call. Otherwise a conflict would go unreported when one particular control changes. I leave the forbidden pair alone and do not correct it, since choosing which value should win would change behaviour and is a separate decision.

The warning can be transient. If something sets the array first and the HRTF data just afterwards, the intermediate state may be reported even though the final pair is fine. A caller that runs both rules in a row also gets the warning twice while a conflict lasts. I accept both, because the Verbose event just before each warning shows which rule was running, and remembering the last reported state would add a field only to thin out the trace. The warning also ignores the output target, so it describes the selected values and does not claim that they are in use.

The comment on traceSource has to change, because it would otherwise be wrong about when events arrive and at which level. A test should pin down the validity for a 3D and a non-3D array, and for MitCompact and FhkNeumannKu100, so that the rewritten expression is known to keep its sense. It should also check that the Warning appears only for a 3D array without MitCompact. Regularity and Regular are probably already set whenever these rules run, but that still has to be checked for any call made during construction.

@@ -54,7 +54,9 @@
     private readonly List<AssignerFunction> threeDimensionalSwitches;
 
     /// <summary>
-    /// Receives one Verbose event each time a handler writes a value into the decoder.
+    /// Receives one Verbose event each time a handler writes a value into the decoder, and one each
+    /// time a binaural cross-rule sets the validity of its switches. A speaker array and HRTF data
+    /// that break those rules also give a Warning event.
     /// </summary>
     private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("AmbisonicsDecBlock");
 
@@ -390,7 +392,14 @@
     /// <summary>
     /// The FHK Neumann HRTF switch is valid only while no 3D virtual speaker array is selected.
     /// </summary>
-    private void UpdateStereoVM() { fhkNeumannSwitch.SetInputValidity(virtualSpeakerArrayFunction.CurrentEnumValue.EnumValue.IsThreeDimensional() ? InputValidity.InputInvalid : InputValidity.InputValid, true); }
+    private void UpdateStereoVM()
+    {
+      var speakerArray = virtualSpeakerArrayFunction.CurrentEnumValue.EnumValue;
+      InputValidity inputValidity = speakerArray.IsThreeDimensional() ? InputValidity.InputInvalid : InputValidity.InputValid;
+      fhkNeumannSwitch.SetInputValidity(inputValidity, true);
+      traceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdateStereoVM called for \"{0} {1}\". SpkArray={2}, FhkNeumannSwitch={3}", Regularity, Regular, speakerArray, inputValidity);
+      TraceBinauralConflict();
+    }
 
     /// <summary>
     /// Only MitCompact HRTF data makes the 3D array switches valid. For example, with
@@ -400,10 +409,27 @@
     /// </summary>
     private void UpdateHrtfVM()
     {
-      InputValidity inputValidity = hrtfDataFunction.CurrentEnumValue.EnumValue == AmbisonicsBinauralHrtfData.MitCompact ? InputValidity.InputValid : InputValidity.InputInvalid;
+      var hrtfData = hrtfDataFunction.CurrentEnumValue.EnumValue;
+      InputValidity inputValidity = hrtfData == AmbisonicsBinauralHrtfData.MitCompact ? InputValidity.InputValid : InputValidity.InputInvalid;
       foreach (AssignerFunction item in threeDimensionalSwitches)
       {
         item.SetInputValidity(inputValidity, true);
+      }
+      traceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdateHrtfVM called for \"{0} {1}\". HRTF={2}, ThreeDimensionalSwitches={3}", Regularity, Regular, hrtfData, inputValidity);
+      TraceBinauralConflict();
+    }
+
+    /// <summary>
+    /// The two rules above set the validity of switches only and leave the current values alone, so
+    /// a 3D array can still be current without MitCompact data. That state is reported here.
+    /// </summary>
+    private void TraceBinauralConflict()
+    {
+      var speakerArray = virtualSpeakerArrayFunction.CurrentEnumValue.EnumValue;
+      var hrtfData = hrtfDataFunction.CurrentEnumValue.EnumValue;
+      if (speakerArray.IsThreeDimensional() && hrtfData != AmbisonicsBinauralHrtfData.MitCompact)
+      {
+        traceSource.TraceEvent(TraceEventType.Warning, 0, "Binaural choices conflict for \"{0} {1}\". SpkArray={2} needs HRTF={3}, but HRTF={4}", Regularity, Regular, speakerArray, AmbisonicsBinauralHrtfData.MitCompact, hrtfData);
       }
     }
 
